Tests can start the game only once per world. Whatever the mod writes to UserData or the save (preferences, profile files, tuning, switch states) cannot be checked by a later launch without building a second world, and a second world gets a new temporary folder, so nothing carries over. A test fixture should be able to quit the game and launch it again on the same UserData and save, with the mod's static state reset as a new process would have it. It should also offer a chance to change files while the game is down, as the constructor already does before the first start.

The World constructor does all of the starting in one block. It redirects standard output, resets the engine, clears the mod's static state through Fresh, creates the temporary UserData folder and points MelonEnvironment.UserDataOverride at it. Then it runs the optional before callback, starts the mod with MelonLoaderHost.Start, loads the "Main" world from UserData/Save with the vehicle codes, and steps one frame. Dispose does the opposite: it loads "Menu", stops the host, resets the engine, clears the override, restores the console and deletes the folder.

Persistence is the gap. The folder name comes from a new Guid for every World, so a second World never sees what the first wrote. A test that wants "set something, quit, launch again, is it still set" has no way to ask for it. One test works around this by calling HostWorld.Load on w.UserData a second time. That reloads the world inside the same running mod without stopping it, so the mod's statics (profile registry, fitted profiles, bindings, clips) keep their in-process values. A real second launch would start with them empty. Fresh's own comment says it exists to reproduce "as a new process starts it", so the fixture already holds every piece a restart needs.

I want a public Restart on World with an optional callback that runs while the game is down. It shuts down the way Dispose does (Menu, Stop, Engine.Reset), calls Fresh, then boots again exactly as the constructor does. The callback mirrors the constructor's before parameter: it gets the UserData path and can edit MelonPreferences.cfg, the Chassis folder or the save before the mod reads them. The constructor's callback already covers the first start. The second start needs the same hook.

To avoid two copies of the shutdown and the boot, I factor both out. Shutdown holds the three lines now at the top of Dispose. Dispose calls it and then does its own cleanup: override null, console back, folder removed. Boot runs the callback, starts the host, loads the save and steps one frame. Both the constructor and Restart call it. The constructor keeps its order, with Fresh still before the folder is created, so the first start behaves as today. Restart skips the folder creation and the override because both are still in place, and skips Console.SetOut so the captured output keeps growing across the restart. A test that takes a position in w.Log before restarting can still read what came after it.

The codes have to survive until the restart, so the constructor keeps them in a private field. Player is a readonly field today, and a restart produces a new player from HostWorld.Load. I turn it into a property with a private setter. Every caller reads it (w.Player.CurrentVehicle, w.Player.gameObject, passing it to PoseAsPusher) and none passes it by ref, so they compile unchanged and get the same value until a restart. Vehicle(i) reads HostWorld.Vehicles on each call, so it will probably return the reloaded vehicles without any change.

I considered a static helper that builds a new World from an existing UserData path. That would mean a second temporary-folder policy and a second owner for deleting it. It would also leave two Worlds alive at once, fighting over Console.Out and the engine singleton. A method on the one World that already owns the folder and the console avoids both. I also considered letting Restart take different codes. The save is what a launch loads, and the codes are the world's vehicles, so reusing the originals keeps a restart looking like the same game. A test that wants other vehicles can build another World.

There are edge cases. Objects a test grabbed before the restart, such as a LandVehicle from Vehicle(0) or a component, belong to the torn-down engine. The doc comment says so. Whether leaving to "Menu" makes the mod flush its save data is up to the mod, probably through its scene-change handling. Restart does the same teardown Dispose already does, so it captures whatever that flushes. Calling Restart several times works, since each call is shutdown, Fresh, boot. Dispose after a restart still shuts down once and deletes the same folder.

As an example, take new World("shitbox"). Today, after construction, w.Player is the player from the first load, and the only way to "reopen" is HostWorld.Load again with the mod still running and its statics intact. With the change, w.Restart() produces a "Menu" load, Stop, Reset, Fresh, Start, Load and one Step. w.Player is then the new player, w.Vehicle(0) is the newly loaded shitbox, and w.Log holds the first session's output followed by the second's. Restart(dir => File.Delete(...)) lets a test remove a file between the sessions and see how the mod copes at startup.

The test to pin this down writes a preference or tuning value in the first session, restarts, and asserts that the value is back. It should also assert that the startup line the mod logs once per process appears twice in w.Log, which shows that Fresh really reset the statics.

@@ -19,13 +19,15 @@
 /// <summary>
 /// A fresh engine, the mod started through the loader stand-in as the example does, and the "Main"
 /// world with the given vehicles; UserData in a temporary folder; standard output captured.
+/// <see cref="Restart"/> quits and launches again on the same UserData and save, as a player would.
 /// </summary>
 public sealed class World : IDisposable
 {
     private readonly StringWriter _out = new();
     private readonly TextWriter _was = Console.Out;
     public readonly string UserData = Path.Combine(Path.GetTempPath(), "chassis-test-" + Guid.NewGuid().ToString("N"));
-    public readonly Player Player;
+    public Player Player { get; private set; }
+    private readonly string[] _codes;
 
     public World(params string[] codes) : this(null, codes) { }
 
@@ -33,17 +35,44 @@
     public World(Action<string> before, params string[] codes)
     {
         Console.SetOut(_out);
+        _codes = codes;
         Engine.Reset();
         Fresh();
         Directory.CreateDirectory(UserData);
         MelonEnvironment.UserDataOverride = UserData;
+        Boot(before);
+    }
+
+    /// <summary>
+    /// Quits to the menu, stops the mod and the engine, and starts them again on the same UserData: the
+    /// mod's state is reset as a new process has it, the save is loaded with the same vehicles and the
+    /// captured output goes on. <see cref="Player"/> is the new player afterwards; vehicles and components
+    /// taken before the restart belong to the old engine.
+    /// </summary>
+    /// <param name="between">runs while the game is down (files, preferences, the save)</param>
+    public void Restart(Action<string> between = null)
+    {
+        Shutdown();
+        Fresh();
+        Boot(between);
+    }
+
+    void Boot(Action<string> before)
+    {
         before?.Invoke(UserData);
         MelonLoaderHost.Start(typeof(Core).Assembly);
-        Player = HostWorld.Load(Path.Combine(UserData, "Save"), codes);
+        Player = HostWorld.Load(Path.Combine(UserData, "Save"), _codes);
         Step();
     }
 
-    // The mod's state that outlives a world in one process, as a new process starts it: the profile
+    void Shutdown()
+    {
+        Engine.LoadScene("Menu");
+        MelonLoaderHost.Stop();
+        Engine.Reset();
+    }
+
+    // The mod's state that outlives a world (or a restart) in one process, as a new process starts it: the profile
     // registry (what a test registered or changed), the fitted stock profiles, the once-logged relay line,
     // the console registration (each engine has a new console), the key bindings and the sound clips.
     static void Fresh()
@@ -66,9 +95,7 @@
 
     public void Dispose()
     {
-        Engine.LoadScene("Menu");
-        MelonLoaderHost.Stop();
-        Engine.Reset();
+        Shutdown();
         MelonEnvironment.UserDataOverride = null;
         Console.SetOut(_was);
         try { Directory.Delete(UserData, true); } catch (IOException) { }
